When several workflow measurements cover the same probe, the merge keeps the lowest RTT even if that reading failed or is zero. The later steps then throw that reading away, so a probe with a good ping elsewhere counts as having none. Hop and PoP persistence also each carry their own copy of the same steps, and only the hop one says what it kept or skipped. A probe's good ping should always win the merge, both targets should go through one persist pass, and the PoP path should report the same counts as the hop path. Existing callers must keep compiling, and hop logging should stay as it is.

The file has one idea of a good ping, a successful sample with an RTT above zero, but it spells that idea out wherever it needs it. The hop loop writes it negated, as `!s.Success || s.RttMs is not > 0`. The result construction writes it positively, and so does the return value of the workflow PoP method. The merge, which decides which sample every later step sees, does not use it at all.

The merge compares `sample.RttMs ?? double.PositiveInfinity` with the same expression for the kept sample and lets the smaller one win. That handles a missing RTT well, since infinity never beats a real number. It does not handle a zero RTT or a failed sample that still carries a number. The rest of the code guards against both explicitly, so the merge should not assume they never occur.

Take probe 5 with a successful 12 ms from one measurement and a successful 0 ms from another. Today 0 is less than 12, so the 0 ms sample is kept whichever order they arrive in. On the hop path that sample then satisfies `s.RttMs is not > 0`, `skippedNoRtt` goes up by one, and the 12 ms reading is already gone. On the workflow PoP path the same probe is left out of the returned count. With the new comparison the two samples differ in usability, the usable one wins, and 12 ms goes on to the rest of the pass.

Ordinary cases must not move. With 30 ms and 12 ms, both successful, usability is equal and the comparison falls through to the lower RTT, so 12 ms is kept as before. With 30 ms against a null RTT, the 30 ms sample wins today through infinity and wins afterwards because it is the usable one. Two unusable samples still compare by RTT with null as infinity. The comparison stays strict, so equal RTTs of equal usability still leave the first one seen in place.

The simplest alternative is to filter unusable samples out before merging. I don't want that. The PoP body states that outcomes are recorded for every enriched sample, failed pings included, and dropping failures early would hide unresponsive probes from `RecordSampleOutcomesAsync`. Ranking rather than filtering keeps one sample for every probe that appears at all and only changes which one it is.

So the rule gets one home, `IsUsablePing`, and the merge asks `IsBetterSample`, which is built on it. The skip counter, the success count and the PoP return value all use the same predicate. The negated form in the loop is exactly its complement, so the hop counters mean what they mean now. A null RTT fails `is > 0` just as a zero does, and I keep that remark beside the predicate, where it explains all the uses at once.

The second weakness is the duplicated pass. The header describes a single fixed order, from enrichment through outcomes and landmarks to rows and the two writes, yet the PoP method carries that sequence in full and the hop method carries it again with counters woven in. Ordering matters here: the PoP comments say landmarks must be upserted before the ids are looked up. An invariant like that is better held in one body than in two that have to be kept in step by hand.

The only real difference between the two is how rows are keyed. Hop rows take the hop IP and an optional hop id. PoP rows take a PoP id, an agent id and the target IP. I describe that with a small private record, `SampleTarget`, and let the shared `PersistSamplesAsync` choose between `FromRipePopSamples` and `FromRipeHopSamples`. Passing a row-building delegate would also work, but it would spread the lookup and row types into a signature for the sake of two cases. Both builders' results already go to the same two write calls, so a conditional expression probably infers their common type without trouble; the build will confirm it.

With one body doing the work, the PoP path can report what happened at no extra cost. It returns nothing today, so a PoP caller cannot tell a pass that wrote every probe from one that skipped them all. It will return the record the hop path returns. The name `PersistHopProbeSamplesResult` fits a PoP less well, but the hop pipeline and the triangulation orchestrator already use that type by name, so renaming it would disturb callers for no gain. I widen its description instead.

Turning the PoP method's `Task` into a `Task` with a result is compatible with how it is used: the bootstrap service and the incremental measurement service simply await it, and an awaited call may ignore its value. Parameters keep their names, order and types. The guard against empty samples, an empty PoP id or a blank target stays where it is and returns `Empty`, so those inputs still trigger no writes. The hop entry point likewise keeps its own guard before calling the shared pass.

As a concrete PoP case, take three samples: one at 14 ms whose probe has a landmark, one at 20 ms whose probe has none, and one failed ping with no RTT. Today the caller gets nothing back. Afterwards the result has a workflow sample count of 3, a successful count of 2, one skipped for no RTT and one for no landmark. The inserted row count is whatever the row builder returns, probably 1. The counters do not feed the builder, so counting cannot change what is written.

Logging stays on the hop side. The hop method awaits the shared pass, calls `LogPersistResult` with the same hop IP and result, and returns that result, so the line still follows the writes. The PoP method has no logger argument, and adding one would reach into its callers for something nobody needs yet; a caller that wants to log now has the numbers to do it.

Some visible results do shift, and they should. When a good ping used to lose to a zero or failed reading, the hop success count, the count returned by `TryPersistPopProbeSamplesFromWorkflowMsmsAsync`, and probably the number of rows can all go up. Outcome recording will see the good sample for that probe instead of the bad one, which is the more truthful account of a probe that did answer. No stored shape changes.

Tests should pin the merge first: 12 ms against 0 ms, and 12 ms against a failed sample with a lower number, each in both arrival orders, plus the plain 30 against 12 case and a probe that only ever fails. Then both entry points should be run over the same mixed samples, expecting equal counts, with rows keyed by hop id in one and by PoP and agent in the other. One more check should confirm that a pass with no rows calls neither `InsertSamplesAsync` nor `UpsertFromSampleRowsAsync`. It is also worth checking that enrichment leaves success and RTT untouched, because the PoP return value counts merged samples while the result record counts enriched ones.

@@ -1,11 +1,12 @@
 /*
  * Turns RIPE Atlas ping samples into triangulation RTT rows for either a traceroute hop or a PoP
  * target. Samples are either passed in directly or fetched from the workflow measurement ids on a
- * triangulation payload, keeping one sample per probe with the lowest RTT. Each persist pass runs
+ * triangulation payload, keeping one sample per probe: the lowest usable RTT if there is one, where
+ * usable means a successful ping with a positive RTT. Hops and PoPs share one persist pass, which runs
  * in a fixed order: optional enrichment from the probe catalog, recording per-probe response
  * outcomes, upserting probe landmarks, resolving landmark ids by probe, building rows, and then
- * inserting them and updating contributor best RTTs from the same rows. The hop path also returns
- * and logs counts describing what was kept or skipped.
+ * inserting them and updating contributor best RTTs from the same rows. Both paths return counts
+ * describing what was kept or skipped, and the hop path also logs them.
  */
 using AlreLio.Atlas.Ripe;
 using AlreLio.Data;
@@ -81,10 +82,11 @@
     }
 
     /// <summary>
-    /// Runs the same pipeline as the hop path but keys the rows by PoP, agent and target IP and
-    /// reports no counts. It does nothing for empty samples, an empty PoP id or a blank target.
-    /// </summary>
-    internal static async Task PersistPopProbeSamplesAsync(
+    /// Runs the same pass as the hop path but keys the rows by PoP, agent and target IP, and
+    /// returns the counts without logging them. Empty samples, an empty PoP id or a blank target
+    /// write nothing and give zero counts.
+    /// </summary>
+    internal static async Task<PersistHopProbeSamplesResult> PersistPopProbeSamplesAsync(
         AlreLioDbContext db,
         IAtlasGeoReferenceMutationService geoReferenceMutation,
         IAtlasTriangulationRttSampleStore triangulationRttSampleStore,
@@ -100,44 +102,21 @@
     {
         if (samples.Count == 0 || idAtlasPop == Guid.Empty || string.IsNullOrWhiteSpace(targetIp))
         {
-            return;
-        }
-
-        // Enrichment may return the input list unchanged, so everything below must handle samples
-        // that carry no catalog data.
-        var enriched = await EnrichSamplesFromProbeCatalogAsync(probeCatalogCache, credentials, samples, cancellationToken)
-            .ConfigureAwait(false);
-        // Outcomes are recorded for every enriched sample, failed pings included, before any RTT
-        // or landmark filtering.
-        await AtlasRipeProbeResponseTracking.RecordSampleOutcomesAsync(
+            return PersistHopProbeSamplesResult.Empty;
+        }
+
+        return await PersistSamplesAsync(
                 db,
-                enriched,
-                DateTime.UtcNow,
-                cancellationToken)
-            .ConfigureAwait(false);
-        // Landmarks are upserted before the lookup below, which reads landmark ids through the
-        // database context.
-        await geoReferenceMutation.UpsertRipeProbeLandmarksAsync(enriched, cancellationToken).ConfigureAwait(false);
-        var landmarkIdsByProbeId = await AtlasTriangulationRttSampleLandmarkLookup
-            .ResolveLandmarkIdsByProbeIdAsync(db, enriched, cancellationToken)
-            .ConfigureAwait(false);
-        // The row builder decides which samples become rows, so the row count can be smaller than
-        // the sample count.
-        var rows = AtlasTriangulationRttSampleRowBuilder.FromRipePopSamples(
-            idAtlasPop,
-            idAgent,
-            targetIp,
-            idAtlasRipeMeasurement,
-            enriched,
-            landmarkIdsByProbeId,
-            DateTime.UtcNow);
-        // Both writes are skipped when no rows were built, and the best-RTT update is fed exactly
-        // the rows that were just inserted.
-        if (rows.Count > 0)
-        {
-            await triangulationRttSampleStore.InsertSamplesAsync(rows, cancellationToken).ConfigureAwait(false);
-            await contributorBestRtt.UpsertFromSampleRowsAsync(rows, cancellationToken).ConfigureAwait(false);
-        }
+                geoReferenceMutation,
+                triangulationRttSampleStore,
+                contributorBestRtt,
+                new SampleTarget(targetIp, IdAtlasTracerouteHopGeo: null, Pop: (idAtlasPop, idAgent)),
+                idAtlasRipeMeasurement,
+                samples,
+                probeCatalogCache,
+                credentials,
+                cancellationToken)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -193,8 +172,7 @@
                 cancellationToken)
             .ConfigureAwait(false);
 
-        // The pattern `is > 0` excludes both a null RTT and a zero RTT.
-        return merged.Count(s => s.Success && s.RttMs is > 0);
+        return merged.Count(IsUsablePing);
     }
 
     /// <summary>
@@ -267,13 +245,8 @@
                     continue;
                 }
 
-                // A missing RTT counts as infinity, so any measured RTT replaces it. For example,
-                // probe 5 with 30 ms from one measurement and 12 ms from another keeps 12 ms, and
-                // a later null RTT never displaces it. On equal RTTs the first sample seen stays,
-                // which depends on the set's iteration order.
-                var sampleRtt = sample.RttMs ?? double.PositiveInfinity;
-                var existingRtt = existing.RttMs ?? double.PositiveInfinity;
-                if (sampleRtt < existingRtt)
+                // On a tie the first sample seen stays, which depends on the set's iteration order.
+                if (IsBetterSample(sample, existing))
                 {
                     merged[sample.ProbeId] = sample;
                 }
@@ -284,8 +257,31 @@
     }
 
     /// <summary>
-    /// Same pipeline as the PoP path but keyed by hop IP and optional hop id, returning counts for
-    /// each stage.
+    /// A ping is usable when it succeeded with a positive RTT. The pattern `is > 0` excludes both a
+    /// null RTT and a zero RTT.
+    /// </summary>
+    private static bool IsUsablePing(RipeAtlasProbePingSample sample) =>
+        sample.Success && sample.RttMs is > 0;
+
+    /// <summary>
+    /// Decides whether a sample replaces the one already kept for the same probe. A usable ping
+    /// always beats an unusable one, so 12 ms is kept over a zero or failed reading. Otherwise the
+    /// lower RTT wins, and a missing RTT counts as infinity.
+    /// </summary>
+    private static bool IsBetterSample(RipeAtlasProbePingSample sample, RipeAtlasProbePingSample existing)
+    {
+        var sampleUsable = IsUsablePing(sample);
+        if (sampleUsable != IsUsablePing(existing))
+        {
+            return sampleUsable;
+        }
+
+        return (sample.RttMs ?? double.PositiveInfinity) < (existing.RttMs ?? double.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Same pass as the PoP path but keyed by hop IP and optional hop id. The counts for each stage
+    /// are logged as well as returned.
     /// </summary>
     internal static async Task<PersistHopProbeSamplesResult> PersistHopProbeSamplesAsync(
         AlreLioDbContext db,
@@ -306,6 +302,40 @@
             return PersistHopProbeSamplesResult.Empty;
         }
 
+        var result = await PersistSamplesAsync(
+                db,
+                geoReferenceMutation,
+                triangulationRttSampleStore,
+                contributorBestRtt,
+                new SampleTarget(hopIp, idAtlasTracerouteHopGeo, Pop: null),
+                idAtlasRipeMeasurement,
+                samples,
+                probeCatalogCache,
+                credentials,
+                cancellationToken)
+            .ConfigureAwait(false);
+        LogPersistResult(logger, hopIp, result);
+        return result;
+    }
+
+    /// <summary>
+    /// The persist pass shared by hops and PoPs. Outcomes are recorded for every sample, failed
+    /// pings included, and landmarks are upserted before their ids are looked up.
+    /// </summary>
+    private static async Task<PersistHopProbeSamplesResult> PersistSamplesAsync(
+        AlreLioDbContext db,
+        IAtlasGeoReferenceMutationService geoReferenceMutation,
+        IAtlasTriangulationRttSampleStore triangulationRttSampleStore,
+        IAtlasTriangulationContributorBestRttService contributorBestRtt,
+        SampleTarget target,
+        Guid? idAtlasRipeMeasurement,
+        IReadOnlyList<RipeAtlasProbePingSample> samples,
+        IAtlasRipeProbeCatalogCache? probeCatalogCache,
+        RipeAtlasCredentials? credentials,
+        CancellationToken cancellationToken)
+    {
+        // Enrichment may return the input list unchanged, so everything below must handle samples
+        // that carry no catalog data.
         var enriched = await EnrichSamplesFromProbeCatalogAsync(probeCatalogCache, credentials, samples, cancellationToken)
             .ConfigureAwait(false);
         await AtlasRipeProbeResponseTracking.RecordSampleOutcomesAsync(
@@ -327,7 +357,7 @@
         var skippedNoLandmark = 0;
         foreach (var s in enriched)
         {
-            if (!s.Success || s.RttMs is not > 0)
+            if (!IsUsablePing(s))
             {
                 skippedNoRtt++;
                 continue;
@@ -339,13 +369,24 @@
             }
         }
 
-        var rows = AtlasTriangulationRttSampleRowBuilder.FromRipeHopSamples(
-            hopIp,
-            idAtlasTracerouteHopGeo,
-            idAtlasRipeMeasurement,
-            enriched,
-            landmarkIdsByProbeId,
-            DateTime.UtcNow);
+        // The row builder decides which samples become rows, so the row count can be smaller than
+        // the sample count. Both writes below are skipped when no rows were built.
+        var rows = target.Pop is { } pop
+            ? AtlasTriangulationRttSampleRowBuilder.FromRipePopSamples(
+                pop.IdAtlasPop,
+                pop.IdAgent,
+                target.TargetIp,
+                idAtlasRipeMeasurement,
+                enriched,
+                landmarkIdsByProbeId,
+                DateTime.UtcNow)
+            : AtlasTriangulationRttSampleRowBuilder.FromRipeHopSamples(
+                target.TargetIp,
+                target.IdAtlasTracerouteHopGeo,
+                idAtlasRipeMeasurement,
+                enriched,
+                landmarkIdsByProbeId,
+                DateTime.UtcNow);
         if (rows.Count > 0)
         {
             await triangulationRttSampleStore.InsertSamplesAsync(rows, cancellationToken).ConfigureAwait(false);
@@ -354,15 +395,13 @@
 
         // WorkflowSampleCount is the enriched list's count, and ClickHouseRowsInserted is the
         // number of rows handed to the store.
-        var result = new PersistHopProbeSamplesResult(
+        return new PersistHopProbeSamplesResult(
             enriched.Count,
-            enriched.Count(s => s.Success && s.RttMs is > 0),
+            enriched.Count(IsUsablePing),
             landmarksUpserted,
             rows.Count,
             skippedNoRtt,
             skippedNoLandmark);
-        LogPersistResult(logger, hopIp, result);
-        return result;
     }
 
     /// <summary>
@@ -419,8 +458,17 @@
     }
 
     /// <summary>
-    /// Counts from one hop persist pass, so callers and the log can see how many samples were lost
-    /// to a failed ping or a missing landmark.
+    /// What the rows of one persist pass are keyed by: the PoP and agent when <c>Pop</c> is set,
+    /// otherwise the hop IP and its optional hop id.
+    /// </summary>
+    private sealed record SampleTarget(
+        string TargetIp,
+        Guid? IdAtlasTracerouteHopGeo,
+        (Guid IdAtlasPop, Guid IdAgent)? Pop);
+
+    /// <summary>
+    /// Counts from one hop or PoP persist pass, so callers and the hop log can see how many samples
+    /// were lost to a failed ping or a missing landmark.
     /// </summary>
     internal sealed record PersistHopProbeSamplesResult(
         int WorkflowSampleCount,
@@ -431,7 +479,7 @@
         int SkippedNoLandmark)
     {
         /// <summary>
-        /// All counts are zero; every early exit on the hop path returns this.
+        /// All counts are zero; every early exit that reports counts returns this.
         /// </summary>
         internal static PersistHopProbeSamplesResult Empty => new(0, 0, 0, 0, 0, 0);
     }
